ManipBorderStyle can only be changed one border line at a time, so putting the same line around a region, on its inner lines, or on all six means a chain of calls, and there is no way to ask whether those lines agree. Let callers set or clear the four outer lines, the two inner lines, or all six in one step, build a style from just an outer and an inner line, and ask whether each of those groups is uniform, with all lines absent counting as uniform. Line style, thickness and color must not be affected. Existing members keep behaving as they do.

The class describes itself as an immutable holder of border settings, where each set method copies the current values into a new object with one field replaced. That is a sound base, but it fixes the unit of change at a single field. Borders are rarely thought of that way: people ask for a box around something, for the lines between cells, or for both. The type holds all six lines and has no word for any of those groups.

Today a box around a region takes four calls, setLeft, setRight, setTop and setBottom, each result fed into the next. Each returns a fresh instance, so three of the four objects exist only to be copied again. The cost is small. The real trouble is that forgetting one side, or dropping one result, still compiles and gives a border with a gap in it.

Callers elsewhere in the program do work like this: the border joiner assigns the result of setLeft and then of setRight, and other code copies single sides across styles. Those call sites are legitimate and I leave them alone. They do tell me that reassigning the returned style is the established idiom, so the group operations should follow it and hand back a new ManipBorderStyle.

I settle on three setters: setOutline for left, right, top and bottom, setInner for horizontal and vertical, and setAllLines for the six together. Each one makes a single constructor call, in the same form setColor already uses, with the chosen positions filled by the argument and the rest passed through. I could chain the existing setters inside them, but that keeps the throwaway copies and hides which fields survive. One argument list states it directly.

Take a style whose left, right and top hold line A, whose bottom holds line B, and whose color is set. To make it a plain box of A with what exists now, a caller has to know that bottom is the odd one and call setBottom(A), or call all four setters blindly. With setOutline(A), the constructor receives A four times, then the current horizontal, vertical, lineStyle, thickness and color. The result has A on every outer side and the same color as before.

Null needs to mean what it already means. The comment over setLeft says that passing null clears that setting in the copy, so setOutline(null) clears the four outer lines, setInner(null) clears the two inner ones, and setAllLines(null) clears all six. I do not want null to mean "leave alone", because then the group setters would contradict the single ones, and there would be no short way to remove a box.

The query side is less obvious. My first thought is an accessor that returns the shared line of the outline, or null when there is none. The trouble is that null would then cover two situations: no outer line is set at all, or the sides disagree. A toolbar or a style comparison would want to treat those differently, and the existing accessors use null only for an absent setting. I do not want to blur that.

So the queries are booleans: isOutlineUniform, isInnerUniform and areAllLinesUniform. When isOutlineUniform is true, tryGetLeft speaks for all four sides, and a null from it can only mean that the outline is absent. For the style with A, A, A and B, the check compares left with right, left with top and left with bottom, and the last comparison gives false provided A and B are not equal. After setOutline(A) the same three comparisons give true.

Comparing everything with left is enough, because if three lines each equal the first they agree among themselves, as long as the line type's eq behaves as an equivalence. I expect it does, since equality of the whole style relies on it too. For all six lines I ask the two group questions first and then compare left with horizontal, which ties the groups together without repeating the pairs.

The comparison itself has to cope with absent lines. The helper for color shows the rule in use: if the first value is null the other must be null, otherwise the other must be non-null and eq must hold. The existing helpers each probably compare one field across two styles, so they do not fit a comparison of two sides within one style. I therefore give the rule a small private form, eqLines, that takes two lines directly. I leave the older helpers as they are, since rewriting them would touch equality for no gain here.

A partly set outline deserves care. If left is A and the other three sides are null, eqLines(A, null) is false, so the outline is not uniform. With left null and right set, the first branch also gives false. With all four null, every comparison is true and the outline is uniform. Reference comparison would be wrong here, because two separately built lines with the same content should count as the same border.

For construction I want a shorter route than the nine-argument create, whose order of six lines is easy to get wrong when only two distinct values are involved. createFromLines takes an outer and an inner line and delegates to create, passing null for line style, thickness and color. Calling it with A and null gives a box with no inner lines, and calling it with A twice gives a full grid. I keep those last three settings out of its parameters, because a caller that needs them can follow with the existing setters.

Several comments become false once this exists. The file comment says instances come only from create or the set methods and that a set method replaces one field; the constructor comment names create as the only factory; the comment over setLeft says only one field is replaced. All three have to mention the groups or the second factory. Nothing new is stored, so the nine fields, and the text, equality and hash built on them, need no counterpart change.

A test should pin the argument positions first, since a swapped position would compile silently. Starting from a style with nine distinct values, each group setter should change exactly its own lines, keep the rest, and leave the receiver unchanged. The uniform checks should cover all absent, all equal through separate but equal instances, one side different, and one side missing, with each of right, top and bottom taking a turn as the odd one. For all six lines, a uniform outline of A with uniform inner lines of B should answer false. Finally, createFromLines(A, B) should be eq to the matching nine-argument create.

@@ -1,9 +1,12 @@
 /*
  * Holds an immutable set of nine optional border settings: six border lines (left, right, top,
  * bottom, horizontal, vertical) plus a line style, thickness and color, any of which may be null.
- * Instances come only from the static create factory or from the set methods. Each set method
- * copies the current values into a new object with one field replaced, so an instance never
- * changes its settings after construction. eq compares the nine fields through null-aware helpers,
+ * Instances come only from the static create and createFromLines factories or from the set
+ * methods. Each set method copies the current values into a new object with one field replaced,
+ * or with one group of border lines replaced, so an instance never changes its settings after
+ * construction. The groups are the outline (left, right, top, bottom), the inner lines
+ * (horizontal, vertical) and all six lines together; each group can also be asked whether its
+ * lines agree. eq compares the nine fields through null-aware helpers,
  * and Equals routes to eq after a type check. GetHashCode mixes the same nine fields and caches
  * the result in hash, the only field that is not readonly.
  */
@@ -48,8 +51,8 @@
 		private readonly elmevio.reportschema.@base.Length thickness;
 		private readonly elmevio.reportschema.@base.Color color;
 		/// <summary>
-		/// Private, so create and the set methods are the only ways to build an instance; arguments
-		/// are stored as given, without validation.
+		/// Private, so the two static factories and the set methods are the only ways to build an
+		/// instance; arguments are stored as given, without validation.
 		/// </summary>
 		private ManipBorderStyle(elmevio.reportschema.@base.RSBorderLine left, elmevio.reportschema.@base.RSBorderLine right, elmevio.reportschema.@base.RSBorderLine top, elmevio.reportschema.@base.RSBorderLine bottom, elmevio.reportschema.@base.RSBorderLine horizontal, elmevio.reportschema.@base.RSBorderLine vertical, elmevio.reportschema.@base.LineStyle lineStyle, elmevio.reportschema.@base.Length thickness, elmevio.reportschema.@base.Color color)
 		{
@@ -75,6 +78,16 @@
 		}
 		
 		/// <summary>
+		/// Public factory for a style given by its line groups: the first line goes to left, right,
+		/// top and bottom, the second to horizontal and vertical. Either may be null, which leaves
+		/// that group absent; line style, thickness and color are always absent.
+		/// </summary>
+		public static elmevio.manip.intf.types.ManipBorderStyle createFromLines(elmevio.reportschema.@base.RSBorderLine outlineOrNull, elmevio.reportschema.@base.RSBorderLine innerOrNull)
+		{
+			return create(outlineOrNull, outlineOrNull, outlineOrNull, outlineOrNull, innerOrNull, innerOrNull, null, null, null);
+		}
+		
+		/// <summary>
 		/// Like the other tryGet accessors, returns the stored value or null when the setting is
 		/// absent, so callers must check for null before use.
 		/// </summary>
@@ -124,9 +137,36 @@
 		}
 		
 		/// <summary>
-		/// Each set method returns a new instance that keeps all other fields and replaces only
-		/// one, leaving the receiver unchanged; the result must be kept, as in style =
-		/// style.setLeft(line). Passing null clears that setting in the copy.
+		/// True when left, right, top and bottom are all equal or all absent; tryGetLeft then
+		/// speaks for the whole outline, and null from it means that no outer line is set. A side
+		/// that is set while another is absent makes the outline not uniform.
+		/// </summary>
+		public virtual bool isOutlineUniform()
+		{
+			return (eqLines(left, right) && (eqLines(left, top) && (eqLines(left, bottom))));
+		}
+		
+		/// <summary>
+		/// The same question for the two inner lines; when true, tryGetHorizontal speaks for both.
+		/// </summary>
+		public virtual bool isInnerUniform()
+		{
+			return eqLines(horizontal, vertical);
+		}
+		
+		/// <summary>
+		/// The same question for all six lines; when true, tryGetLeft speaks for every line.
+		/// </summary>
+		public virtual bool areAllLinesUniform()
+		{
+			return (isOutlineUniform() && (isInnerUniform() && (eqLines(left, horizontal))));
+		}
+		
+		/// <summary>
+		/// Each set method returns a new instance that replaces one field, or one group of border
+		/// lines for setOutline, setInner and setAllLines, and keeps all other fields, leaving the
+		/// receiver unchanged; the result must be kept, as in style = style.setLeft(line). Passing
+		/// null clears that setting, or every line of that group, in the copy.
 		/// </summary>
 		public virtual elmevio.manip.intf.types.ManipBorderStyle setLeft(elmevio.reportschema.@base.RSBorderLine leftOrNull)
 		{
@@ -171,6 +211,31 @@
 		public virtual elmevio.manip.intf.types.ManipBorderStyle setColor(elmevio.reportschema.@base.Color colorOrNull)
 		{
 			return new elmevio.manip.intf.types.ManipBorderStyle(left, right, top, bottom, horizontal, vertical, lineStyle, thickness, colorOrNull);
+		}
+		
+		/// <summary>
+		/// Puts the same line on left, right, top and bottom, or clears all four when given null.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipBorderStyle setOutline(elmevio.reportschema.@base.RSBorderLine outlineOrNull)
+		{
+			return new elmevio.manip.intf.types.ManipBorderStyle(outlineOrNull, outlineOrNull, outlineOrNull, outlineOrNull, horizontal, vertical, lineStyle, thickness, color);
+		}
+		
+		/// <summary>
+		/// Puts the same line on horizontal and vertical, or clears both when given null.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipBorderStyle setInner(elmevio.reportschema.@base.RSBorderLine innerOrNull)
+		{
+			return new elmevio.manip.intf.types.ManipBorderStyle(left, right, top, bottom, innerOrNull, innerOrNull, lineStyle, thickness, color);
+		}
+		
+		/// <summary>
+		/// Puts the same line on all six positions, or clears them all when given null; line style,
+		/// thickness and color are kept.
+		/// </summary>
+		public virtual elmevio.manip.intf.types.ManipBorderStyle setAllLines(elmevio.reportschema.@base.RSBorderLine lineOrNull)
+		{
+			return new elmevio.manip.intf.types.ManipBorderStyle(lineOrNull, lineOrNull, lineOrNull, lineOrNull, lineOrNull, lineOrNull, lineStyle, thickness, color);
 		}
 		
 		/// <summary>
@@ -267,6 +332,14 @@
 			elmevio.reportschema.@base.Color key = o1.tryGetColor();
 			elmevio.reportschema.@base.Color otherKey = o2.tryGetColor();
 			return (key == null?otherKey == null:(otherKey != null && key.eq(otherKey)));
+		}
+		
+		/// <summary>
+		/// Applies the same null-aware rule to two lines of one style, for the uniform checks.
+		/// </summary>
+		private static bool eqLines(elmevio.reportschema.@base.RSBorderLine line, elmevio.reportschema.@base.RSBorderLine otherLine)
+		{
+			return (line == null?otherLine == null:(otherLine != null && line.eq(otherLine)));
 		}
 		
 		/// <summary>
